The splash window shows startup progress only as a thin bar and a status message. On a long start or database conversion, one step barely moves the bar, so it is hard to tell how far along the work is or whether it is still moving. Show the progress as a whole percentage at the right end of the status line, always in step with the bar, including when the range is reset, replaced or extended. It must read 100% only when the bar is full, and stay blank when there is no range. Status messages too long for the remaining space should end in an ellipsis.

The splash keeps its progress in progressbar1.Adjustment, and the only numeric trace of it is the length of a bar 20 pixels above the bottom edge. Each call to Increment adds 1 to Value while Value is below Upper. With a range of 250 and a bar 418 pixels wide, one step is worth well under two pixels. Somebody watching cannot easily separate slow work from stalled work, and cannot say how much is left.

The data for a better answer is already there: Lower, Value and Upper describe the covered share exactly. What is missing is a place to write it and a moment to refresh it. I want a small label on the status line, right-aligned above the end of the bar, holding a whole percentage. The callers need no new call, since the number follows from the state they already drive.

The obvious alternative is the Text property of the progress bar itself. The bar is only 10 pixels high, though, which is too low for readable text, and making it taller would disturb the layout near the bottom edge. A separate label leaves the bar as it is and can use the same skin font size, Paragraph2, as the status text.

Another route is to append the percentage to the status message. That mixes two things with different lifetimes: the message changes when a caller supplies one, while the number changes on every step. Increment without a text would then have to take the old message apart. Keeping the number in its own label avoids that and leaves every status text exactly as the caller wrote it.

I also consider hooking the adjustment's change signals. ResetProgressValue sets Value to 0 and only afterwards assigns Upper, so a signal handler could compute a figure from a half-finished reset. There are only four methods that alter the range or the value, so an explicit refresh at the end of each alteration is easier to follow and always sees the finished state.

The status label needs attention because it now shares its line. Nothing around its creation gives it a width, so a long message would run underneath the percentage. I give it 438 - 50 - 30 = 358 pixels, which from x = 10 ends at 368, and the percentage starts at 438 - 60 = 378. Longer messages end in an ellipsis. Since a label with a fixed width centres its text by default, Xalign has to become 0 to keep the message at the left margin.

The rounding matters more than it looks. Rounding to nearest would show 199 of 200 as 100% while a step is still open, which is the misleading kind of figure this is meant to avoid. I round down, so 99.5 reads as 99%, and 100% appears only once Value has reached Upper. A user who sees 100% can then trust that the counted steps are done.

Rounding down brings its own trap with doubles. Computing 29 / 100 first and then multiplying by 100 can land just under 29 and come out as 28. Multiplying first gives 2900 / 100, where both numbers are whole and the quotient is exact. So the order of the two operations is deliberate, and I leave a comment there, because someone could easily rearrange it later as a tidy-up.

A worked case: after ResetProgressValue(8) and three calls to Increment, Value is 3 and Upper is 8. Today the window shows only a bar that is somewhat more than a third full. With the label, the reset writes 0%, and the steps write 12%, 25% and 37%, the last being 37.5 rounded down. If AddToCounter(4) follows, Upper becomes 12 and the label reads 25%.

That last step shows the number falling, and I accept it. Extending the range already shortens the filled share of the bar, and a percentage that refused to drop would contradict the bar right below it. The reverse case needs a limit: a negative argument to AddToCounter can push Upper below Value. With Value 90 and Upper reduced from 100 to 60, the raw figure is 150, so I cap it at 100, and at 0 on the other side.

There may also be no range at all. ResetProgressValue(0) assigns 0 to Upper after Value has been set to 0, and with Lower at 0 the division would be zero by zero. An empty label is the honest result there: 0% would suggest work waiting and 100% would suggest work finished. As soon as SetMaxProgressValue or AddToCounter produces a positive range, the number comes back.

SetMaxProgressValue currently leaves early when the argument is at or below Lower, after setting Upper to 100. A refresh placed only at the end would be skipped on that path, so I turn the two outcomes into an if and else with one refresh after both. The values assigned stay the same: with Lower at 0, an argument of 0 still gives 100 and 250 still gives 250. With Value at 3, the label then reads 3% or 1%.

In Increment the refresh belongs inside the condition, right after Value grows, because a call that does not move the bar has no new figure to write. It also comes before the method runs the queued GTK events, so bar and number are redrawn together. The main window calls SetText and then Increment on the splash, and that pair keeps working as it is. The label's fixed 50 pixels mean that going from 9% to 10% does not shift anything on the line.

For tests, the calculation is worth keeping apart from the widgets, as a static method on three numbers. The cases to pin down are 199 of 200 giving 99%, 29 of 100 giving 29%, a full range giving 100%, a value above the upper bound giving 100%, and an empty range giving an empty text. On the window itself, I would check by eye that a long message ends in an ellipsis before the number and that 100% fits its 50 pixels in the skin font, which it probably does.

@@ -37,6 +37,13 @@
         private Label lblCopyrightInformation;
 
         private Label labelStatus;
+
+        private Label lblPercent;
+
+        /// <summary>
+        /// Width kept free at the right end of the status line for the percentage.
+        /// </summary>
+        private const int PercentLabelWidth = 50;
 
         private ProgressBar progressbar1;
 
@@ -188,6 +195,13 @@
             this.labelStatus = new Label();
             this.labelStatus.LabelProp = "Initializing...";
             labelStatus.ModifyFont(FontDescription.FromString("Sans 10"));
+            // The status text shares its line with the percentage: 438 - 50 - 30 = 358 pixels, which
+            // leaves a 10 pixel margin on the left, between the two labels and on the right.
+            labelStatus.WidthRequest = this.WidthRequest - PercentLabelWidth - 30;
+            // A label with a fixed width centres its text unless told otherwise.
+            labelStatus.Justify = Justification.Left;
+            labelStatus.Xalign = 0.0f;
+            labelStatus.Ellipsize = Pango.EllipsizeMode.End;
             // These skin font calls come after the ModifyFont calls above, so the font each label
             // ends with is the one SkinUtilsUI applies.
             SkinUtilsUI.Font.SetLabelsFont(new Label[] { labelStatus },false, SkinUtilsUI.Font.FontSize.Paragraph2);
@@ -211,6 +225,17 @@
             // The bar is 418 pixels wide (438 - 20), with a 10 pixel margin on each side, and sits
             // at y = 258.
             this._backFix.Put(progressbar1, 10, this.HeightRequest - 20);
+
+            this.lblPercent = new Label();
+            lblPercent.WidthRequest = PercentLabelWidth;
+            lblPercent.Justify = Justification.Right;
+            lblPercent.Xalign = 1f;
+            SkinUtilsUI.Font.SetLabelsFont(new Label[] { lblPercent }, false, SkinUtilsUI.Font.FontSize.Paragraph2);
+            lblPercent.ModifyFg(StateType.Normal, textColorWhite);
+            lblPercent.ShowAll();
+            // Same height as the status text, ending 10 pixels from the right edge like the bar.
+            this._backFix.Put(lblPercent, this.WidthRequest - (PercentLabelWidth + 10), this.HeightRequest - 40);
+            RefreshPercent();
          
 
             // ShowAll is needed because the widgets were added after Build had already shown the
@@ -253,10 +278,13 @@
             if (maxvalue <= progressbar1.Adjustment.Lower)
             {
                 progressbar1.Adjustment.Upper = 100;
-                return;
-            }
-
-            this.progressbar1.Adjustment.Upper = maxvalue;
+            }
+            else
+            {
+                this.progressbar1.Adjustment.Upper = maxvalue;
+            }
+
+            RefreshPercent();
 
 
         }
@@ -286,6 +314,8 @@
             // Lower and Value are set before Upper. The bar starts empty and the status text
             // returns to its initial message.
             this.progressbar1.Adjustment.Upper = max;
+            // Only now are all three values final, so the percentage is written last.
+            RefreshPercent();
             this.labelStatus.LabelProp = "Initializing...";
 
         }
@@ -306,6 +336,8 @@
                 this.progressbar1.Adjustment.Value < this.progressbar1.Adjustment.Upper)
             {
                 this.progressbar1.Adjustment.Value += 1;
+                // Written before the events below run, so bar and number are redrawn together.
+                RefreshPercent();
             }
 
             // Runs every queued GTK event, including redraws, so the bar and text update on screen
@@ -343,7 +375,46 @@
             if (this.progressbar1 != null && this.progressbar1.Adjustment != null)
             {
                 progressbar1.Adjustment.Upper += value;
-            }
+                // A longer range lowers the percentage, just as it shortens the filled part of
+                // the bar.
+                RefreshPercent();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current share of the bar's range at the right end of the status line. Every
+        /// method that changes the value or the range calls it once the change is complete.
+        /// </summary>
+        private void RefreshPercent()
+        {
+            if (this.lblPercent == null || this.progressbar1 == null || this.progressbar1.Adjustment == null)
+            {
+                return;
+            }
+
+            var adjustment = this.progressbar1.Adjustment;
+            this.lblPercent.LabelProp = GetPercentText(adjustment.Lower, adjustment.Value, adjustment.Upper);
+        }
+
+        /// <summary>
+        /// Returns the covered share as a whole percentage, rounded down so that 100% only appears
+        /// when the bar is full: 199 of 200 gives 99%. An empty range gives an empty text.
+        /// </summary>
+        private static string GetPercentText(double lower, double value, double upper)
+        {
+            var range = upper - lower;
+            if (range <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Multiplying before dividing keeps whole results exact; 29 / 100 * 100 could end just
+            // below 29 and be rounded down to 28.
+            var percent = Math.Floor((value - lower) * 100 / range);
+
+            // AddToCounter can shrink the range below the current value, hence the upper limit.
+            percent = Math.Max(0, Math.Min(100, percent));
+            return (int)percent + "%";
         }
 
         #endregion
